Pairing a phone can misbehave when the network is slow. The page keeps asking whether the phone has answered even while an earlier question is still open, and an answer that arrives after the user has cancelled or turned the feature off can bring the pairing back on screen. A check that fails has no handling at all.

An ended pairing should stay ended and disappear from the page at once, with only one question open per pairing. Failed checks should be retried, with a message if they keep failing; any other error while following the phone should close the pairing with the usual failure text. Existing texts stay unchanged.

The polling lives in AvviaControllo, which creates a DispatcherTimer with a three-second interval and attaches an async handler to Tick. The handler looks at _fase, awaits ControllaAbbinamento on the bridge, and then acts on the result: DaConfermare moves to the confirmation step, while Scaduto and NonValido close the pairing with a message. It reads as a simple loop, but a timer with an awaiting handler is not a loop, and the trouble starts there.

The first weakness is that the phase is checked only before the await. Suppose the code is on screen, a tick fires at second 3, and the user cancels at second 3.5. NonCoincideAsync stops the timer and sets _fase to 0. At second 4 the pending call returns DaConfermare. Nothing looks at _fase again, so the handler fills Sas and EtichettaNuovo, sets _fase to 2 and calls Avvisa. The page then asks the user to confirm a pairing they have just dismissed. SpegniAsync has the same exposure, despite its comment saying that no tick can advance a pairing while the feature goes off: stopping the timer prevents new ticks, but does nothing to a handler that is already waiting.

The second weakness is overlap. The timer does not know that its handler is still waiting. If each answer takes seven seconds, ticks at seconds 3, 6 and 9 all send a question before the first reply comes at second 10. When one of them reports DaConfermare, the others are still travelling, and a later Scaduto among them would put _fase back to 0 under a confirmation question that is already open.

The third is failure. The handler is an async lambda on an event, so an exception from ControllaAbbinamento has no awaiting caller and ends up on the dispatcher. I do not know how often the bridge throws rather than returning an ordinary phase; that still has to be checked. Either way, a passing network problem during a ten-minute wait should cost one question and not leave this path through an unhandled exception.

There is also a gap in notification. MostraCodice, MostraConferma and PuoAbbinare are computed from _fase, and someone has to call Avvisa after each assignment. NonCoincideAsync, SpegniAsync and ConfermaAsync assign the field without doing so and depend on the Rileggi that Lavora runs in its finally. In NonCoincideAsync the comment says the view closes even when Lavora returns early, but nothing raises the change at that moment. On the ordinary path the code stays on screen until the bridge has finished refusing.

The cheapest repair would be a second look at _fase right after the await. It handles the plain cancel, but not a cancel followed quickly by a new pairing: the phase is 1 again, and the old answer would be taken for the new attempt's. A busy flag beside the timer would prevent overlap, but would leave that identity problem open. What is missing is a notion of which attempt an answer belongs to, so I want each opened pairing to own something that can be ended once and never revived.

A CancellationTokenSource per attempt fits that. AvviaControllo ends any earlier attempt, creates a new source, stores it in _tentativo and starts SeguiAbbinamento with its token. That method is a real loop: wait three seconds, ask, check the token, act. The next question cannot leave before the previous one has been answered, so overlap within an attempt disappears by construction. With the seven-second answers above, the questions go out at second 3 and then at second 13, three seconds after the reply.

In the cancel example, the token is already cancelled when the answer arrives at second 4, so the loop returns before touching Sas, the label or the step. With a new pairing opened in between, the old loop still holds the old token and goes quiet, while the new one carries on. ControllaAbbinamento takes no token in its present call, so the request itself runs to its end and only its result is dropped. Everything after the token check is synchronous, so on the UI thread nothing can slip in between the check and the change of step.

For failures, ChiediFase catches and logs the exception and returns null, and the loop counts consecutive nulls. One or two pass in silence, since a single lost request is not worth alarming someone who is typing a code. At the third, Messaggio says that the check is not getting through and is being retried. I compare with equality, so the text is written once per run of failures and does not keep overwriting something else the page says later. A good answer resets the count and clears the message only if it is still that one. An error while applying an answer, for instance a check value shorter than three characters passed to Substring, closes the pairing and shows the generic failure text instead of leaving a code that nobody follows.

I also replace the bare numbers 0, 1 and 2 with a small private enum and route every change through VaiA, which stores the step and raises the three dependent properties together. ChiudiAbbinamento combines ending the attempt with going back to no pairing, because those two must always happen together, and turning off, refusing, confirming and expiring all use it. The public properties keep their names and meaning, which matters because the settings page uses this view model as a DataContext.

One visible consequence is timing. On cancel, the code goes away immediately and PuoAbbinare may become true while the refusal is still running. Pressing the pair button in that moment does nothing, because Lavora accepts one action at a time; the same already holds for any other action running with no pairing open. I prefer that to leaving a cancelled code on screen. I also leave alone the case where Lavora is busy and the refusal never reaches the bridge: queueing it could send a refusal after a confirmation that has just succeeded, and that needs knowledge of the bridge first.

The view model is registered as a singleton, so one instance lives as long as the application and a forgotten attempt would not be collected with a page. FermaControllo therefore clears the field, cancels and disposes. Cancelling also ends the three-second wait early, which surfaces as an OperationCanceledException that the loop treats as its normal exit. Continuations return to the UI thread through the captured context, since pairing starts from a command there; they no longer carry the timer's Background priority, which makes no practical difference for one short step every few seconds.

A trade-off remains: if a call to the bridge never completes, the loop waits with it, where the timer would have gone on asking. I accept this, since requests probably have their own time limit, and piling up questions behind a stuck one is the behaviour I want to remove. The user can still cancel, because that does not depend on the loop.

Tests should pin down the order of events more than the texts. With a controllable bridge answer: cancel while the question is pending, complete it with DaConfermare, and MostraConferma must stay false; do the same with a second pairing opened in between, and MostraCodice must stay true. Three failures must set the message and a following good answer must clear it, while two failures leave Messaggio alone. Finally, TestoFineAbbinamento should give the ten-minute text for Scaduto and the invalid-pairing text for NonValido, exactly as they read now.

@@ -3,15 +3,17 @@
  * into bindable properties and collections, and turns user actions into calls on that bridge, most
  * of them behind a confirmation dialog. Whenever the bridge raises Cambiato, Rileggi runs on the
  * UI dispatcher, rebuilds the phone and log lists and raises change notifications for the derived
- * properties. Pairing is a small state machine in _fase: AbbinaAsync opens it and shows a code and
- * QR, a three-second timer polls the bridge until the phone asks for confirmation or the attempt
- * expires or is invalid, and ConfermaAsync or NonCoincideAsync close it. Actions that talk to the
+ * properties. Pairing is a small state machine in _passo: AbbinaAsync opens it and shows a code and
+ * QR, a loop owned by that attempt asks the bridge, one question at a time, until the phone asks for
+ * confirmation or the attempt expires or is invalid, and ConfermaAsync or NonCoincideAsync close it.
+ * Answers that arrive for an attempt already closed are dropped. Actions that talk to the
  * bridge go through Lavora, which lets only one run at a time and rereads all state when each one
  * ends. Settings setters write to the bridge and then call Sveglia on the service.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -78,7 +80,7 @@
             AbbinaCommand = new AsyncRelayCommand(AbbinaAsync);
             ConfermaCommand = new AsyncRelayCommand(ConfermaAsync);
             NonCoincideCommand = new AsyncRelayCommand(NonCoincideAsync);
-            // Because NonCoincideAsync reads _fase, cancelling while the code is shown leaves
+            // Because NonCoincideAsync reads _passo, cancelling while the code is shown leaves
             // Messaggio empty, while refusing at the confirmation step shows a refusal message.
             AnnullaAbbinamentoCommand = new AsyncRelayCommand(NonCoincideAsync);
             // The parameter is the phone id stored in RigaTelefono.Tel.
@@ -271,17 +273,17 @@
         public string Sas { get => _sas; private set => SetProperty(ref _sas, value); }
         public string EtichettaNuovo { get => _etichettaNuovo; private set => SetProperty(ref _etichettaNuovo, value); }
 
-        /// <summary>0 = niente in corso · 1 = mostro il codice · 2 = aspetto la conferma.</summary>
-        public bool MostraCodice => _fase == 1;
-        /// <summary>
-        /// Derived from _fase and not raised by SetProperty; Avvisa must run after each change of
-        /// _fase.
-        /// </summary>
-        public bool MostraConferma => _fase == 2;
+        /// <summary>Il codice e il QR sono sullo schermo e si aspetta il telefono.</summary>
+        public bool MostraCodice => _passo == PassoAbbinamento.Codice;
+        /// <summary>
+        /// Derived from _passo like the property above; VaiA raises both, so _passo is never
+        /// assigned anywhere else.
+        /// </summary>
+        public bool MostraConferma => _passo == PassoAbbinamento.Conferma;
         /// <summary>
         /// A new pairing can start only while the feature is on and no pairing is open.
         /// </summary>
-        public bool PuoAbbinare => Acceso && _fase == 0;
+        public bool PuoAbbinare => Acceso && _passo == PassoAbbinamento.Nessuno;
 
         public string DomandaConferma => Loc.T("Sul telefono vedi questo numero?", "Do you see this number on the phone?");
 
@@ -410,13 +412,26 @@
         /// </summary>
         private bool _occupato, _preparoCodice, _codiceNonArrivato, _acceso;
         private string _messaggio = "", _codice = "", _indirizzo = "", _sas = "", _etichettaNuovo = "";
-        /// <summary>0 = nessun abbinamento aperto · 1 = mostro il codice ·
-        /// 2 = i due codici coincidono, aspetto che il telefono confermi.</summary>
-        private int _fase;
-        /// <summary>
-        /// The polling timer of an open pairing; null when nothing is being polled.
-        /// </summary>
-        private System.Windows.Threading.DispatcherTimer? _controllo;
+        /// <summary>A che punto è l'abbinamento: nessuno aperto, codice sullo schermo,
+        /// oppure numero da confrontare con quello del telefono.</summary>
+        private enum PassoAbbinamento { Nessuno, Codice, Conferma }
+        /// <summary>
+        /// Written only by VaiA, which also raises the properties derived from it.
+        /// </summary>
+        private PassoAbbinamento _passo = PassoAbbinamento.Nessuno;
+        /// <summary>
+        /// The attempt being followed; null when nothing is being polled. Each opened pairing gets
+        /// its own source, so an answer meant for an earlier attempt can be recognised and dropped.
+        /// </summary>
+        private CancellationTokenSource? _tentativo;
+        /// <summary>
+        /// The pause before each question to the bridge, counted from the previous answer.
+        /// </summary>
+        private static readonly TimeSpan IntervalloControllo = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How many questions in a row must fail before the page says so.
+        /// </summary>
+        private const int FallitiPrimaDiAvvisare = 3;
         private ImageSource? _qr;
 
         // ------------------------------------------------------------- stato
@@ -528,9 +543,9 @@
 
             await Lavora(async () =>
             {
-                // Polling stops and the phase returns to 0 before the server call, so no tick can
-                // advance a pairing while the feature goes off.
-                FermaControllo(); _fase = 0;
+                // The pairing closes before the server call: the code leaves the page at once, and
+                // an answer still on its way cannot advance it while the feature goes off.
+                ChiudiAbbinamento();
                 // The message distinguishes a confirmed deletion from a server that did not
                 // answer; the feature is off locally either way.
                 var ok = await _ponte.SpegniECancella();
@@ -565,66 +580,143 @@
                 // The QR encodes the same address shown as text, so either can be used from the
                 // phone.
                 Qr = DisegnaQr(apri.Indirizzo);
-                // Phase 1 must be set before the timer starts, because each tick stops itself when
-                // the phase is anything else.
-                _fase = 1;
-                Avvisa();
+                // Code, address and QR are all in place before the view is told to show them.
+                VaiA(PassoAbbinamento.Codice);
                 AvviaControllo();
             });
         }
 
         /// <summary>
-        /// Any previous timer is stopped first, so at most one polling loop runs. Ticks fire every
-        /// three seconds at Background priority on the UI dispatcher.
+        /// Starts following the pairing that was just opened. Any earlier attempt is ended first,
+        /// so at most one attempt is current.
         /// </summary>
         private void AvviaControllo()
         {
             FermaControllo();
-            _controllo = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, _ui)
-            { Interval = TimeSpan.FromSeconds(3) };
-            _controllo.Tick += async (_, _) =>
-            {
-                // Confirming, refusing or turning off changes the phase, and the next tick then
-                // ends the loop.
-                if (_fase != 1) { FermaControllo(); return; }
-                // The bridge reports the pairing phase; any other result leaves the timer running
-                // for the next tick.
-                var fase = await _ponte.ControllaAbbinamento();
-                if (fase == FaseAbbinamento.DaConfermare)
+            var tentativo = new CancellationTokenSource();
+            _tentativo = tentativo;
+            // Not awaited: the wait for the phone can last minutes and must not keep the page
+            // busy. SeguiAbbinamento deals with its own errors.
+            _ = SeguiAbbinamento(tentativo.Token);
+        }
+
+        /// <summary>
+        /// The life of one attempt: wait, ask, act on the answer. The next question leaves only
+        /// after the previous one has been answered, so questions never pile up on a slow network.
+        /// </summary>
+        private async Task SeguiAbbinamento(CancellationToken chiuso)
+        {
+            int falliti = 0;
+            try
+            {
+                while (true)
                 {
-                    // Polling stops as soon as the phone asks for confirmation; the user's answer
-                    // finishes the pairing.
-                    FermaControllo();
-                    var ap = _ponte.AbbinamentoInCorso;
-                    // Tre cifre, uno spazio, tre cifre.
-                    Sas = ap is null ? "" : ap.Sas.Substring(0, 3) + " " + ap.Sas.Substring(3);
-                    // Example: label Work with platform android gives Work (Android); an empty
-                    // label uses the generic phone word plus the same suffix.
-                    EtichettaNuovo = (ap?.Etichetta.Length > 0 ? ap.Etichetta : Loc.T("il telefono", "the phone")) + Piattaforma(ap?.Piattaforma);
-                    _fase = 2;
-                    Avvisa();
+                    await Task.Delay(IntervalloControllo, chiuso);
+                    var fase = await ChiediFase();
+                    // The user may have cancelled, turned the feature off or opened another pairing
+                    // while the question was out: the answer then belongs to nobody.
+                    if (chiuso.IsCancellationRequested) return;
+
+                    if (fase is null)
+                    {
+                        // Said once per run of failures, so it does not keep covering whatever
+                        // message the page shows afterwards.
+                        if (++falliti == FallitiPrimaDiAvvisare) Messaggio = TestoControlloFermo;
+                        continue;
+                    }
+                    falliti = 0;
+                    // Only the warning above is taken back; any other message stays.
+                    if (Messaggio == TestoControlloFermo) Messaggio = "";
+
+                    if (fase == FaseAbbinamento.DaConfermare)
+                    {
+                        MostraNumero();
+                        return;
+                    }
+                    if (fase == FaseAbbinamento.Scaduto || fase == FaseAbbinamento.NonValido)
+                    {
+                        // Expired and invalid both close the pairing, and only the message differs.
+                        ChiudiAbbinamento();
+                        Messaggio = TestoFineAbbinamento(fase.Value);
+                        return;
+                    }
+                    // Any other phase means the phone has not answered yet: ask again.
                 }
-                else if (fase == FaseAbbinamento.Scaduto || fase == FaseAbbinamento.NonValido)
-                {
-                    // Expired and invalid both close the pairing, and only the message differs.
-                    FermaControllo(); _fase = 0;
-                    Messaggio = fase == FaseAbbinamento.Scaduto
-                        ? Loc.T("Il codice è scaduto (vale 10 minuti). Premi di nuovo “Abbina un telefono”.", "The code expired (it lasts 10 minutes). Press “Pair a phone” again.")
-                        : Loc.T("L'abbinamento non è valido e non è stato accettato. Riprova dall'inizio.", "The pairing isn't valid and wasn't accepted. Try again from the start.");
-                    Avvisa();
-                }
-            };
-            _controllo.Start();
-        }
-
-        /// <summary>
-        /// Exceptions from Stop are ignored, and the field is cleared so a new timer can be
-        /// created.
-        /// </summary>
-        private void FermaControllo() { try { _controllo?.Stop(); } catch { } _controllo = null; }
-
-        /// <summary>
-        /// The phase goes back to 0 whether or not the bridge confirms, so a failed confirmation
+            }
+            // The attempt was closed during the pause: the normal way out.
+            catch (OperationCanceledException) when (chiuso.IsCancellationRequested) { }
+            catch (Exception ex)
+            {
+                // Without this the code would stay on screen with nobody following it.
+                Log.Warn("telefono", "abbinamento: " + ex.Message);
+                ChiudiAbbinamento();
+                Messaggio = Loc.T("Non è riuscito. Riprova.", "That failed. Try again.");
+            }
+        }
+
+        /// <summary>
+        /// One question to the bridge. Null means the question itself failed, which says nothing
+        /// about the pairing: the loop simply asks again.
+        /// </summary>
+        private async Task<FaseAbbinamento?> ChiediFase()
+        {
+            try { return await _ponte.ControllaAbbinamento(); }
+            catch (Exception ex) { Log.Warn("telefono", "controllo dell'abbinamento: " + ex.Message); return null; }
+        }
+
+        /// <summary>
+        /// The phone has answered: shows the number to compare. The user's answer finishes the
+        /// pairing, so there is nothing left to ask the bridge.
+        /// </summary>
+        private void MostraNumero()
+        {
+            var ap = _ponte.AbbinamentoInCorso;
+            // Tre cifre, uno spazio, tre cifre.
+            Sas = ap is null ? "" : ap.Sas.Substring(0, 3) + " " + ap.Sas.Substring(3);
+            // Example: label Work with platform android gives Work (Android); an empty
+            // label uses the generic phone word plus the same suffix.
+            EtichettaNuovo = (ap?.Etichetta.Length > 0 ? ap.Etichetta : Loc.T("il telefono", "the phone")) + Piattaforma(ap?.Piattaforma);
+            FermaControllo();
+            VaiA(PassoAbbinamento.Conferma);
+        }
+
+        /// <summary>Perché l'abbinamento si è chiuso da solo: codice scaduto oppure
+        /// abbinamento non valido.</summary>
+        internal static string TestoFineAbbinamento(FaseAbbinamento fase) => fase == FaseAbbinamento.Scaduto
+            ? Loc.T("Il codice è scaduto (vale 10 minuti). Premi di nuovo “Abbina un telefono”.", "The code expired (it lasts 10 minutes). Press “Pair a phone” again.")
+            : Loc.T("L'abbinamento non è valido e non è stato accettato. Riprova dall'inizio.", "The pairing isn't valid and wasn't accepted. Try again from the start.");
+
+        /// <summary>Quello che si legge quando più controlli di fila non riescono:
+        /// l'abbinamento resta aperto.</summary>
+        private static string TestoControlloFermo => Loc.T(
+            "Non riesco a controllare se il telefono ha risposto. Continuo a riprovare da solo: controlla la connessione a Internet.",
+            "Can't check whether the phone has answered. Still retrying automatically: check the Internet connection.");
+
+        /// <summary>
+        /// Ends the current attempt, if any: its pause is interrupted and an answer still on its
+        /// way will be dropped. The step shown on the page is left as it is.
+        /// </summary>
+        private void FermaControllo()
+        {
+            var tentativo = _tentativo;
+            _tentativo = null;
+            if (tentativo is null) return;
+            tentativo.Cancel();
+            tentativo.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the attempt and takes the pairing off the page, always together: a closed pairing
+        /// is never followed and a followed one is never hidden.
+        /// </summary>
+        private void ChiudiAbbinamento()
+        {
+            FermaControllo();
+            VaiA(PassoAbbinamento.Nessuno);
+        }
+
+        /// <summary>
+        /// The pairing closes whether or not the bridge confirms, so a failed confirmation
         /// means starting over.
         /// </summary>
         private async Task ConfermaAsync()
@@ -632,7 +724,7 @@
             await Lavora(async () =>
             {
                 var ok = await _ponte.ConfermaAbbinamento();
-                _fase = 0;
+                ChiudiAbbinamento();
                 Messaggio = ok ? Loc.T("Telefono abbinato. Sul telefono compare lo stato di questo computer entro pochi secondi.", "Phone paired. The status of this computer shows on the phone within a few seconds.")
                                : (_ponte.UltimoErrore.Length > 0 ? _ponte.UltimoErrore : Loc.T("L'abbinamento non è riuscito. Riprova.", "Pairing failed. Try again."));
                 // Woken in both cases, after the bridge call has returned.
@@ -646,11 +738,10 @@
         /// </summary>
         private async Task NonCoincideAsync()
         {
-            FermaControllo();
-            var eraConferma = _fase == 2;
-            // Reset outside Lavora, so the pairing view closes even when Lavora returns early
-            // because another action is running.
-            _fase = 0;
+            var eraConferma = _passo == PassoAbbinamento.Conferma;
+            // Closed outside Lavora, so the pairing view goes away at once, without waiting for the
+            // bridge, and even when Lavora returns early because another action is running.
+            ChiudiAbbinamento();
             await Lavora(async () =>
             {
                 // The bridge is told to refuse in both phases.
@@ -758,9 +849,16 @@
         }
 
         /// <summary>
-        /// Raises the three properties derived from _fase; needed after each change of the phase.
-        /// </summary>
-        private void Avvisa() { OnPropertyChanged(nameof(MostraCodice)); OnPropertyChanged(nameof(MostraConferma)); OnPropertyChanged(nameof(PuoAbbinare)); }
+        /// The only place that changes _passo: the three properties derived from it are raised here,
+        /// so no change of step can go unnoticed by the view.
+        /// </summary>
+        private void VaiA(PassoAbbinamento passo)
+        {
+            _passo = passo;
+            OnPropertyChanged(nameof(MostraCodice));
+            OnPropertyChanged(nameof(MostraConferma));
+            OnPropertyChanged(nameof(PuoAbbinare));
+        }
 
         /// <summary>Il tipo di telefono, accanto al nome di quello che si sta
         /// abbinando.</summary>
